A player's saved settings only get their starting values when the whole user parameter object is created. To return the volumes, live settings, notices or sort choices to their defaults, a caller must repeat the numbers or build a fresh object and lose the player ID, password and other stored state.

Make it possible to put existing data back to its starting values: volumes, live settings (including tap timing) and notices separately, all settings at once (including automatic voice download), and all sort choices. Everything else must stay untouched. A newly created object must hold the same values as today, and the saved fields must not change.

The constructor is the only place that knows what a default is. It assigns musicVolume 7, voiceVolume 8 and seVolume 7, sets judgeSeType and effectType to 1, turns on cutinPlay and the three notice flags, and then runs one loop per sort array, bounded by that array's length, writing zeros. None of that can be run again on an object that already belongs to a player, so the knowledge is locked into the moment of creation.

That matters because the same object carries things that are not preferences. The player ID and password are fields here, and so are the first-run flag, the push IDs and the store strings. If a settings screen wants a button that restores defaults, replacing the object with a new one throws all of that away. The other route is to copy 7, 8 and 7 into the screen, and then two places have to agree forever.

The natural shape is to let the starting values live in methods that the constructor itself calls. Then creation and a later reset cannot drift apart, because they run the same statements. I prefer this to a set of named default constants: constants would share the numbers, but every caller would still have to know which fields make up a group and assign them one by one.

For the grouping I follow how the settings are already used. CSetting keeps a volume part, a live part and a notice part, and copies cutinPlay and effectType into the live part and noticeAll into the notice part. So I want ResetVolume, ResetLive and ResetNotice, with ResetSetting running all three. The judgement sound goes with the live group, since CJudge reads judgeSeType, and tap timing belongs there for the same reason of being about play.

autoVoiceDownload does not fit any of the three groups. COptionParam treats the value 1 as on, and the constructor starts it at 0, so it is a preference and a full settings reset ought to cover it. I put it directly in ResetSetting instead of inventing a group with one member. Someone resetting only the volumes or the notices should not find their download choice altered.

Sort choices are a different matter from settings. A player who restores the sound and notice defaults probably does not expect every list to change its order, so ResetSetting leaves the arrays alone and ResetSort handles them on its own. A caller that wants both makes two calls, which is exactly what the constructor does.

Looking at the sort loops with reuse in mind, I find a real slip. The loop bounded by idolSelectSort.Length writes to cosListSort[i], not to idolSelectSort[i]. Today it does no harm, because a freshly allocated int array is already zero and cosListSort has just been cleared by the loop before it. Moved unchanged into a method that runs on a player's data, it would leave the idol selection order exactly as the player had it.

A concrete case makes that clear. Suppose idolSelectSort[0] is 2 and cosListSort[0] is 3. Running the present loops over those values brings cosListSort[0] to 0 and then writes 0 there again, while idolSelectSort[0] is still 2. With ResetSort each array is cleared by its own name, so both entries end at 0.

Rather than carry eleven hand-written loops across, I use System.Array.Clear, once per array over its full length. It gives zeros just as the loops intend, and with one short statement for each array a mismatch between the bound and the target is much harder to miss. Writing the type with its namespace also avoids needing a using directive.

I considered assigning new arrays in ResetSort instead. That would repeat the sizes the field initialisers already fix, such as 4 for cosCatalogSort and 3 for challengeSort, and any code holding a reference to the old array would go on seeing the old values. Clearing in place keeps the length and the identity of each array, which is the safer behaviour for an object that is already in use.

For the settings, take a player with musicVolume 2, voiceVolume 0, seVolume 5 and noticeEvent off. At present the only code that yields 7, 8 and 7 is construction, and the new object does not carry the player's ID. Under the new methods, ResetVolume gives 7, 8 and 7 on the same object and noticeEvent stays off; ResetSetting gives the same volumes and also turns noticeEvent on. In neither case is playerID, password or firstFlag written.

Creation has to come out the same as before. The constructor still sets firstFlag to 0, then runs ResetSetting and ResetSort, and goes on to the loop that fills local_push_id with -1. The order of a few assignments shifts, with the volumes now set before the tap timing, but every one of them stores a constant and reads nothing, so the result cannot depend on the order. The new members are all methods, so CSaveData gets no additional field to store and existing saves should be unaffected.

Callers need to keep two limits in mind. A reset only changes the values in memory, so whoever calls it still has to save them in the usual way. CSetting also writes its own copy back, as with musicVolume taken from m_Volume.m_MusicVol, so a screen that resets while it is open should reload its parts afterwards, or the old numbers will probably return when it stores them. I leave that wiring to the screen, and use the class summary and short comments on the field groups to say which reset covers what.

A test should first pin the constructor: every setting at its current starting value, all sort entries 0, both push IDs -1. It should then put non-default values in every field and call each reset in turn, checking that its own group returns to the start and that all other fields keep what they held. The idol sort deserves an explicit non-zero entry before ResetSort, since that is the array the present loop misses. Checking that tapTimingPrev returns to 0 along with tapTiming is also worthwhile, because a stale previous value is easy to overlook.

@@ -4,10 +4,13 @@
 /// two local push IDs and four store fields. The constructor sets music and sound-effect volume to
 /// 7 and voice volume to 8, and turns on cut-ins and every notice. It also sets judgeSeType and
 /// effectType to 1, leaves every sort array at zero, sets both push IDs to -1 and empties the store
-/// strings. The field initialisers fix the array sizes.
+/// strings. The field initialisers fix the array sizes. The settings and sort arrays take their
+/// starting values from the Reset methods, which may also be called later on a player's data. No
+/// Reset method touches the player ID, password, first-run flag, push IDs or store strings.
 /// </summary>
 public class CUserParameter : CSaveParameter
 {
+	// Sort settings, put back by ResetSort.
 	public int[] cosCatalogSort = new int[4];
 
 	public int[] challengeSort = new int[3];
@@ -34,18 +37,21 @@
 
 	public string password;
 
+	// Volumes, put back by ResetVolume.
 	public int musicVolume;
 
 	public int voiceVolume;
 
 	public int seVolume;
 
+	// Live settings, put back by ResetLive together with the tap timing.
 	public int judgeSeType;
 
 	public bool cutinPlay;
 
 	public int effectType;
 
+	// Notice toggles, put back by ResetNotice.
 	public bool noticeAll;
 
 	public bool noticeGenki;
@@ -70,65 +76,62 @@
 
 	public string store_transaction;
 
+	/// <summary>Puts every setting back to its starting value; the sort arrays are left alone.</summary>
+	public void ResetSetting()
+	{
+		autoVoiceDownload = 0;
+		ResetVolume();
+		ResetLive();
+		ResetNotice();
+	}
+
+	/// <summary>Puts the three volumes back to their starting values.</summary>
+	public void ResetVolume()
+	{
+		musicVolume = 7;
+		voiceVolume = 8;
+		seVolume = 7;
+	}
+
+	/// <summary>Puts tap timing, judgement sound, cut-ins and effect type back to their starting values.</summary>
+	public void ResetLive()
+	{
+		tapTiming = 0;
+		tapTimingPrev = 0;
+		judgeSeType = 1;
+		cutinPlay = true;
+		effectType = 1;
+	}
+
+	/// <summary>Turns every notice back on.</summary>
+	public void ResetNotice()
+	{
+		noticeAll = true;
+		noticeGenki = true;
+		noticeEvent = true;
+	}
+
+	/// <summary>Puts every sort array back to zero, keeping the arrays themselves.</summary>
+	public void ResetSort()
+	{
+		System.Array.Clear(cosCatalogSort, 0, cosCatalogSort.Length);
+		System.Array.Clear(challengeSort, 0, challengeSort.Length);
+		System.Array.Clear(friendSort, 0, friendSort.Length);
+		System.Array.Clear(cosChangeTopsSort, 0, cosChangeTopsSort.Length);
+		System.Array.Clear(cosChangeBottomsSort, 0, cosChangeBottomsSort.Length);
+		System.Array.Clear(cosChangeAcc1Sort, 0, cosChangeAcc1Sort.Length);
+		System.Array.Clear(cosChangeAcc2Sort, 0, cosChangeAcc2Sort.Length);
+		System.Array.Clear(cosBaseSelectSort, 0, cosBaseSelectSort.Length);
+		System.Array.Clear(cosMatSelectSort, 0, cosMatSelectSort.Length);
+		System.Array.Clear(cosListSort, 0, cosListSort.Length);
+		System.Array.Clear(idolSelectSort, 0, idolSelectSort.Length);
+	}
+
 	public CUserParameter()
 	{
 		firstFlag = 0;
-		autoVoiceDownload = 0;
-		tapTiming = 0;
-		tapTimingPrev = 0;
-		musicVolume = 7;
-		voiceVolume = 8;
-		seVolume = 7;
-		judgeSeType = 1;
-		cutinPlay = true;
-		effectType = 1;
-		noticeAll = true;
-		noticeGenki = true;
-		noticeEvent = true;
-		for (int i = 0; i < cosCatalogSort.Length; i++)
-		{
-			cosCatalogSort[i] = 0;
-		}
-		for (int j = 0; j < challengeSort.Length; j++)
-		{
-			challengeSort[j] = 0;
-		}
-		for (int k = 0; k < friendSort.Length; k++)
-		{
-			friendSort[k] = 0;
-		}
-		for (int l = 0; l < cosChangeTopsSort.Length; l++)
-		{
-			cosChangeTopsSort[l] = 0;
-		}
-		for (int m = 0; m < cosChangeBottomsSort.Length; m++)
-		{
-			cosChangeBottomsSort[m] = 0;
-		}
-		for (int n = 0; n < cosChangeAcc1Sort.Length; n++)
-		{
-			cosChangeAcc1Sort[n] = 0;
-		}
-		for (int i = 0; i < cosChangeAcc2Sort.Length; i++)
-		{
-			cosChangeAcc2Sort[i] = 0;
-		}
-		for (int i = 0; i < cosBaseSelectSort.Length; i++)
-		{
-			cosBaseSelectSort[i] = 0;
-		}
-		for (int i = 0; i < cosMatSelectSort.Length; i++)
-		{
-			cosMatSelectSort[i] = 0;
-		}
-		for (int i = 0; i < cosListSort.Length; i++)
-		{
-			cosListSort[i] = 0;
-		}
-		for (int i = 0; i < idolSelectSort.Length; i++)
-		{
-			cosListSort[i] = 0;
-		}
+		ResetSetting();
+		ResetSort();
 		for (int i = 0; i < local_push_id.Length; i++)
 		{
 			local_push_id[i] = -1;
